Organisations whose Entra accounts are spread over many subdomains have to list every subdomain in the configured domains, because an entry only ever matches one exact domain. Each new subdomain is missed until someone adds it. Let a single entry written as *.example.com cover all subdomains of that domain, at any depth but without the parent itself. Existing entries must keep matching exactly as they do today.

IsEntraLogin takes everything after the last '@' in the trimmed login and compares it with each configured domain, after trimming that entry and dropping any leading '@'. The comparison is a case-insensitive string.Equals, so one entry stands for exactly one domain. With the entry "*.example.com" and a login in sales.example.com, the present line compares "*.example.com" with "sales.example.com" and returns false. The asterisk is just another character, and the only way to cover the subdomains is to list each one.

I want the broader match to be something the administrator asks for explicitly. Making a plain "example.com" also cover its subdomains would be shorter, but it would change the answer for lists already in use: users in a subdomain who get false today would suddenly get true. The "*." prefix avoids that, since a configured entry of that form is of practically no use at present. I also leave the parent out of the wildcard, as the notation usually implies, so someone who wants both writes both entries. A regular expression or a general glob would allow far more than this needs and would make dots in ordinary entries ambiguous.

The trimming and the '@' handling stay where they are, and the cleaned entry goes to a small private helper, so "@*.example.com" works the same as "*.example.com". The helper tries the exact comparison first, which means every entry that matches today still matches. Only then does it look for the prefix. It removes the asterisk but keeps the dot, leaving ".example.com" as the required ending. For sales.example.com that ending is present and the result becomes true; a.b.example.com also passes. For notexample.com the text before "example.com" is a letter and not a dot, so the result stays false, and example.com itself is shorter than the ending and stays false too.

Two odd inputs need a decision. A bare "*." would leave only "." as the ending and would accept any domain written with a trailing dot, so I treat it as naming no parent and matching nothing beyond itself. A login domain of ".example.com" has no label in front of the dot, so I require the domain to be longer than the ending. The ending is compared without regard to case, in line with the exact match, so SALES.Example.com is accepted.

The signature does not change. The login view model passes its configured Domains, or an empty list, and needs no adjustment. Whether anything validates those entries before they arrive here still has to be checked, since such a check could reject an asterisk. The summary on IsEntraLogin should describe the new form, because that is where someone would look for the accepted spelling. Tests should pin down a direct and a nested subdomain, the excluded parent, the notexample.com lookalike, the bare "*.", and a plain "example.com" entry that still refuses sales.example.com.

@@ -76,7 +76,11 @@
         catch (Exception e) when (e is CryptographicException or FormatException) { return false; }
     }
 
-    /// <summary>Decide the way in by the email's own domain (the UPN domain, which IS the account's tenant domain).</summary>
+    /// <summary>
+    /// Decide the way in by the email's own domain (the UPN domain, which IS the account's tenant domain).
+    /// A configured entry is one exact domain, or "*.example.com" for every subdomain of example.com
+    /// at any depth; the parent itself needs an entry of its own.
+    /// </summary>
     public static bool IsEntraLogin(string? login, IEnumerable<string> domains)
     {
         // LastIndexOf so a quoted local part with '@' still splits at the domain; at 0 means no
@@ -86,6 +90,27 @@
         var domain = login!.Trim()[(at + 1)..];
         // Configured domains may be written with or without a leading '@'; "@contoso.com" and
         // "contoso.com" both match.
-        return domains.Any(d => string.Equals(d.Trim().TrimStart('@'), domain, StringComparison.OrdinalIgnoreCase));
+        return domains.Any(d => MatchesDomain(d.Trim().TrimStart('@'), domain));
+    }
+
+    /// <summary>
+    /// Exact comparison comes first, so an entry without a wildcard never matches more than its own
+    /// domain.
+    /// </summary>
+    private static bool MatchesDomain(string entry, string domain)
+    {
+        const string wildcard = "*.";
+        if (string.Equals(entry, domain, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!entry.StartsWith(wildcard, StringComparison.Ordinal)) return false;
+
+        // A bare "*." names no parent domain, so it covers nothing.
+        if (entry.Length == wildcard.Length) return false;
+
+        // Only the asterisk goes; the dot stays so that "*.example.com" does not take in
+        // "notexample.com".
+        var suffix = entry[1..];
+        // Longer than the suffix means there is a subdomain label in front of the dot.
+        return domain.Length > suffix.Length
+            && domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
     }
 }
